Wiring a menu entry currently takes two separate statements in every subclass: one sets the button's text and another sets the matching ScreenN field. It is easy to pair the text of one button with the screen field of another, and nothing catches it. Menu screens should be able to set an entry's label and destination together, by entry number, and get an immediate error for a number outside 1 to 5.

BaseMenuScreen builds its five buttons in a loop inside InitializeComponent. The buttons go into a local array, and each one is bound to its own virtual handler, button1_Click through button5_Click. Each handler calls LoadNewScreen with the matching public field, Screen1 through Screen5. Subclasses configure an entry by setting buttonN.Text and then ScreenN. The number is written twice in two unrelated names, so nothing ties the label to the destination. If someone writes button3.Text and Screen4, the code compiles, button3 shows the label, and it still navigates to Screen.Blank because Screen3 was never set.

I want one protected call that takes the entry number, the text and the screen, and sets both halves together. To reach the button by number, I keep the array InitializeComponent already builds. Today it is a local that is discarded after the loop, so I assign it to a private field, menuButtons, in the same statement. The loop still works on the local name, so the layout code does not change. I set the screen with a switch over the number rather than turning Screen1..Screen5 into an array. Those fields are public, other menu classes probably assign them directly, and the virtual handlers read them by name, so they must stay exactly as they are.

A number outside 1 to 5 throws ArgumentOutOfRangeException. The check is against menuButtons.Length, which is 5. A bad number in a constructor is a programming error and should fail when the screen is built, not pass silently. Nothing existing changes. button1..button5, the ScreenN fields and the handlers keep their names and behaviour. Subclasses that override a handler, as several menu screens do for some of their buttons, still run their override. For those buttons the screen passed to the helper is stored but never read, which is the same as assigning ScreenN directly today. The helper also leaves Visible alone, so hiding unused buttons works as before. The helper has to be called after the base constructor, because menuButtons only exists once InitializeComponent has run. That is already the order subclasses follow when they set texts.

For example, SetMenuItem(2, "Reset", someScreen) gives button2.Text = "Reset" and Screen2 = someScreen, so clicking button2 calls LoadNewScreen(someScreen). Before this, the same result needed button2.Text = "Reset"; Screen2 = someScreen; as two statements. SetMenuItem(6, "Extra", someScreen) throws ArgumentOutOfRangeException with parameter name "number" and actual value 6. SetMenuItem(0, ...) throws the same way.

A test should build a small subclass that calls the helper for entries 1 and 5. It should check each button's Text, that the matching ScreenN field holds the given screen, and that the other ScreenN fields remain Screen.Blank. It should also check that 0 and 6 throw, and that an override of a click handler still wins over the stored screen.

@@ -41,7 +41,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Button[] buttons = { button1 = new Button(), button2 = new Button(), button3 = new Button(), button4 = new Button(), button5 = new Button() };
+            Button[] buttons = menuButtons = new Button[] { button1 = new Button(), button2 = new Button(), button3 = new Button(), button4 = new Button(), button5 = new Button() };
             EventHandler[] clicks = { button1_Click, button2_Click, button3_Click, button4_Click, button5_Click };
             this.SuspendLayout();
             for (int i = 0; i < buttons.Length; i++)
@@ -58,6 +58,30 @@
             }
             this.Name = "BaseMenuScreen";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The five buttons in order, so a menu entry can be looked up by its number.
+        /// </summary>
+        private Button[] menuButtons;
+
+        /// <summary>
+        /// Sets the text of buttonN and the matching ScreenN in one call; number runs from 1 to 5.
+        /// Call it after the base constructor, like any other text or screen assignment.
+        /// </summary>
+        protected void SetMenuItem(int number, string text, string screen)
+        {
+            if (number < 1 || number > menuButtons.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Menu entries are numbered 1 to 5.");
+            menuButtons[number - 1].Text = text;
+            switch (number)
+            {
+                case 1: Screen1 = screen; break;
+                case 2: Screen2 = screen; break;
+                case 3: Screen3 = screen; break;
+                case 4: Screen4 = screen; break;
+                case 5: Screen5 = screen; break;
+            }
         }
 
         protected virtual void button1_Click(object sender, EventArgs e)
